When another player's decks arrive, listeners are told only the player id. Any screen that wants to show how strong the sun, star and moon decks are must fetch the detail deck and add up the levels itself. Listeners should also receive each deck's total level, as three integers in sun, star, moon order after the id, which stays first. Stored deck data must not change.

The handler copies deck IDs and levels into the detail deck for the player, marks the record filled, and then notifies listeners with a list holding one item, the player id. The level of each slot passes through the loop and goes straight into the stored arrays, so nothing about a deck as a whole survives to the notification. A listener that wants a deck's combined level has to look the record up by id and repeat a four-slot sum for each of the three decks.

The loop is the natural place to form these totals, because it already reads every level exactly once. I hold each level in a local, store it as before, and add it to a running total for its deck. The alternative is to sum the stored arrays after the loop, but that reads back data the handler has just had in hand and needs a second pass over the same four slots. Storing the totals on the detail deck is another option, yet that means widening a type outside this handler for something that can travel with the notification. I keep three separate totals because the decks are separate throughout, and a listener that wants one overall figure can still add them.

Suppose the reply for player 1042 has sun levels 10, 8, 7, 5, star levels 3, 5, 2, 0 and moon levels 1, 1, 1, 1. Under the present lines listeners get a list with just "1042". Under the new lines they get "1042", 30, 10, 4, and the same twelve levels land in the same slots. If every level is 0, the list is "1042", 0, 0, 0, so the three totals are always present and a listener need not test for them.

The id remains at index 0, so a listener that reads only that position gets what it gets today. One that insists on a list of exactly one item would notice the longer list; that is unlikely, but the subscribers to ON_DETAIL_DECK_REPLY still have to be checked for it. The totals are plain sums of the levels as received. I do not skip slots by deck ID, since a rule about what counts as an empty slot probably belongs elsewhere, and guessing one here could make a total disagree with the stored levels. I also keep each level's store next to its read, so the order of reads and writes stays sun, star, moon. The comment at the top says listeners are notified with the id alone, so it has to mention the totals too.

A test should feed a reply with different levels in each deck and pin down the four arguments and their order, so that swapped star and moon totals would show. It should also confirm that the stored levels match the reply slot by slot, and that a second reply handled by the same object starts its totals from zero, which follows from their being locals.

@@ -2,7 +2,7 @@
  * Handles a reply that carries another player's decks. It reads a player id and six arrays, and
  * copies four deck IDs and four levels for each of the sun, star and moon decks into that player's
  * detail deck in the arena manager. It then marks the record filled and notifies listeners with
- * the id.
+ * the id, followed by the total level of the sun, star and moon decks.
  */
 using UnityEngine;
 using System;
@@ -54,6 +54,11 @@
 		star_deckLv = obj["5"];
 		moon_deckLv = obj["6"];
 
+		// Sum of the slot levels of each deck, handed to listeners along with the id.
+		int sunLvTotal = 0;
+		int starLvTotal = 0;
+		int moonLvTotal = 0;
+
 		// Only slots 0 to 3 of each array are read. Each pass writes one slot in all six arrays of
 		// the same detail deck.
 		for(int i=0; i<4; i++)
@@ -62,9 +67,18 @@
 			PlayerData.instance.arenaMgr.GetDetailDeck(pid).sunDeckID[i] = NetDataFunc.getInt(sun_deck, i);
 			PlayerData.instance.arenaMgr.GetDetailDeck(pid).starDeckID[i] = NetDataFunc.getInt(star_deck, i);
 			PlayerData.instance.arenaMgr.GetDetailDeck(pid).moonDeckID[i] = NetDataFunc.getInt(moon_deck, i);
-			PlayerData.instance.arenaMgr.GetDetailDeck(pid).sunDeckLv[i] = NetDataFunc.getInt(sun_deckLv, i);
-			PlayerData.instance.arenaMgr.GetDetailDeck(pid).starDeckLv[i] = NetDataFunc.getInt(star_deckLv, i);
-			PlayerData.instance.arenaMgr.GetDetailDeck(pid).moonDeckLv[i] = NetDataFunc.getInt(moon_deckLv, i);
+
+			int sunLv = NetDataFunc.getInt(sun_deckLv, i);
+			PlayerData.instance.arenaMgr.GetDetailDeck(pid).sunDeckLv[i] = sunLv;
+			sunLvTotal += sunLv;
+
+			int starLv = NetDataFunc.getInt(star_deckLv, i);
+			PlayerData.instance.arenaMgr.GetDetailDeck(pid).starDeckLv[i] = starLv;
+			starLvTotal += starLv;
+
+			int moonLv = NetDataFunc.getInt(moon_deckLv, i);
+			PlayerData.instance.arenaMgr.GetDetailDeck(pid).moonDeckLv[i] = moonLv;
+			moonLvTotal += moonLv;
 		}
 
 		// Set only after all 24 values (six arrays of four slots) have been written.
@@ -74,6 +88,10 @@
 		ArrayList args_Listener = new ArrayList();
 		// The id goes to listeners so they can fetch this player's detail deck.
 		args_Listener.Add(pid);
+		// Arguments 1 to 3 are the deck level totals in sun, star, moon order. The id stays first.
+		args_Listener.Add(sunLvTotal);
+		args_Listener.Add(starLvTotal);
+		args_Listener.Add(moonLvTotal);
 		SubjectNotify((eSubjectKind)subjectID, args_Listener);
 	}	
 }
